When an update to the default password setting is refused, the caller only ever gets "Can't update Default Password Setting." or "tQQDefaultPasswordSettings is not found.". Nothing records which setting was involved or which password rule failed, so support cannot tell a too-short password from a missing symbol. Each rejection should leave a diagnostic trace saying why, without recording the password and without changing what callers receive.

UpdateSecurityPasswordMySQL rejects a request in two ways. If no row has the mapped Id it throws "tQQDefaultPasswordSettings is not found.". If ValidatePassword returns false it throws "Can't update Default Password Setting.". ValidatePassword only returns a bool, and it can fail on any of five checks: the minimum length from RequireLength, the digit, lowercase and uppercase flags, and the symbol check. The symbol check is the surprising one. It accepts only characters from the set [!@$?_-], so "#" does not count. The result is one fixed message for five different causes, and nothing is written anywhere.

I want to keep the thrown exceptions exactly as they are. Callers and whatever shows these messages probably depend on the current texts. So I will explain the rejection through a trace rather than by changing the exception message. The file has no logger injected, and SecurityPasswordRepository builds this helper directly with a new MySQLEQQDbContext, so I can't add a constructor dependency. System.Diagnostics.Trace.TraceWarning comes from the standard library and needs no wiring. I will write it fully qualified, the same way the file already writes System.Data.Entity.EntityState.Modified, so no new using is needed. The trace carries the Id, the userId and the name of the failed rule. It never carries the password text.

To name the failed rule I will move the checks into a private helper. It returns the name of the first rule that fails, or null if all enabled rules pass, and it keeps the existing check order. ValidatePassword is public and may be called elsewhere, so it stays with the same signature and simply returns whether the helper found no failure. Its results stay identical. The update path calls the helper directly, so the rules are checked once and not twice. I considered having ValidatePassword return the reason through an out parameter, but that would change a public signature. The comment about which symbols count moves into the helper along with the regex. The doc comment on ValidatePassword stays true. A null password still throws from .Length as before.

For example, take RequireLength 8 with PasswordDefault "abc12". Today this throws "Can't update Default Password Setting." and nothing else happens. Afterwards it throws the same exception and first traces that the password fails "RequireLength (minimum 8)" for that Id and user. Next, take RequireNonLetterOrDigit set, with RequireLength no more than 9, and "Abcdefg1#". Today this gets the same bare exception. Afterwards the trace names RequireNonLetterOrDigit. That makes it clear "#" is not accepted. An unknown Id now traces the Id and user before throwing the unchanged not-found message. It is still checked before the password rules.

A test should pin down three things. ValidatePassword must give the same true or false as before for each rule and for a fully valid password. Both exception messages must be unchanged. A trace listener attached during a failed update must receive the rule name and must not receive the password string.

@@ -143,13 +143,20 @@
                 var ApplicationUsers = context.tqqdefaultpasswordsettings.Where(s => s.Id == updatedObj.Id);
                 if (!ApplicationUsers.Any())
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateSecurityPasswordMySQL rejected: tQQDefaultPasswordSettings Id {0} not found (user {1}).",
+                        updatedObj.Id, userId);
                     throw new Exception("tQQDefaultPasswordSettings is not found.");
                 }
                 // Existence is checked first, so an unknown Id reports not found even when the
                 // password also fails the rules.
-                bool isValidatePassword = ValidatePassword(model.PasswordDefault, model);
-                if (isValidatePassword == false)
-                {
+                // The failed rule is traced by name only; the password itself is never written out.
+                string failedRule = GetFailedPasswordRule(model.PasswordDefault, model);
+                if (failedRule != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateSecurityPasswordMySQL rejected: default password fails rule {0} for Id {1} (user {2}).",
+                        failedRule, updatedObj.Id, userId);
                     throw new Exception("Can't update Default Password Setting.");
                 }
                 if (model.ApplyPasswordExpiration)
@@ -208,10 +215,20 @@
         /// </summary>
         public bool ValidatePassword(string newDefaultPassword, UpdateSecurityPasswordBindingModel model)
         {
-            if (newDefaultPassword.Length < model.RequireLength) return false;
-            if (model.RequireDigit && !newDefaultPassword.Any(char.IsDigit)) return false;
-            if (model.RequireLowercase && !newDefaultPassword.Any(char.IsLower)) return false;
-            if (model.RequireUppercase && !newDefaultPassword.Any(char.IsUpper)) return false;
+            return GetFailedPasswordRule(newDefaultPassword, model) == null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first rule the password breaks, checked in the order
+        /// RequireLength, RequireDigit, RequireLowercase, RequireUppercase, RequireNonLetterOrDigit,
+        /// or null when every enabled rule passes. newDefaultPassword must not be null.
+        /// </summary>
+        private static string GetFailedPasswordRule(string newDefaultPassword, UpdateSecurityPasswordBindingModel model)
+        {
+            if (newDefaultPassword.Length < model.RequireLength) return "RequireLength (minimum " + model.RequireLength + ")";
+            if (model.RequireDigit && !newDefaultPassword.Any(char.IsDigit)) return "RequireDigit";
+            if (model.RequireLowercase && !newDefaultPassword.Any(char.IsLower)) return "RequireLowercase";
+            if (model.RequireUppercase && !newDefaultPassword.Any(char.IsUpper)) return "RequireUppercase";
 
             // Only ! @ $ ? _ and - satisfy the non-letter-or-digit rule; other symbols such as #
             // do not.
@@ -220,11 +237,11 @@
             {
                 if (!r.IsMatch(newDefaultPassword))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return "RequireNonLetterOrDigit";
+                }
+            }
+
+            return null;
         }
     }
 }
